Loading the saved options into the line panel raises PanelChanged separately for every option whose value changes, so listeners do their work several times over, mostly against a half-loaded panel. A load should notify at most once, after all values are in place, with the last changed control as sender. If nothing changes, it should stay silent. Changes made by the user must still notify immediately.

AcquireParameters assigns five values in a row: UseLine, ShowArrowRaw, ClosedRaw, PaintRaw and AlwaysValvavanRaw. Each assignment that really alters a control probably fires that control's change event, which arrives in ControlChanged, and ControlChanged passes it straight to PanelChanged. Nothing there distinguishes a load from a click. DrawPointArray subscribes its own handler to PanelChanged, and that handler probably refreshes a preview or recomputes the drawing, so its cost is multiplied by the number of options that differ. All but the last of those rounds are wasted, because they run while later options still hold their old values.

Take a panel whose boxes are all unchecked and whose fill is None, with no stored parameters. The defaults are true, true, true, Transparency and true, so all five values change and PanelChanged goes out five times; at the first, UseLine is already true while ShowArrowRaw is still false. With the new lines the same load gives one PanelChanged, sent after AlwaysValvavanRaw is set, with that option's control as sender. If only Closed differs from what the panel holds, there is one notification today and one afterwards, with the same sender but raised once the remaining values have been assigned. If nothing differs, there is none either way.

I want to hold notifications back in ControlChanged, since every relayed change passes through it. Detaching and reattaching the control handlers around the load would also work, but it would repeat the wiring and lose track of whether anything changed. Clearing PanelChanged for the duration would touch subscriptions that belong to the listener. Always raising once at the end is simpler still, but it would wake the listener for a load that changes nothing. Remembering the latest sender and its event arguments avoids that and keeps the promise that the sender is a control that changed.

The release belongs in a finally block. If reading a parameter throws part way, the controls already set have changed, and today the listener has heard about them; it should still hear once, and the panel must not stay muted. The price is that an exception from a listener at that point would replace the original one, which I accept. I clear both the loading flag and the remembered change before raising, so a listener that starts another load from its handler begins from a clean state. The order of assignments stays as it is, with UseLine first, because its handler switches the other controls on or off.

A test should count PanelChanged over a load where all five values differ, where one differs and where none does, expecting one, one and zero, and should read the panel's properties inside the handler to confirm they are final. It should also toggle a box after the load and expect an immediate notification. Whether any listener relies on hearing about each control separately during a load still has to be checked.

@@ -30,6 +30,11 @@
 		private System.ComponentModel.Container components = null;
 
 		private const string PrefixParameters = "CmdPanel.Common.Debug.DrawPointArrayLinePanel.";
+
+		// Set while AcquireParameters loads; the latest change is kept here until the load ends.
+		private bool isAcquiring = false;
+		private object pendingSender = null;
+		private System.EventArgs pendingArgs = null;
 
 		/// <summary>
 		/// DrawPointArrayLinePanel
@@ -330,13 +335,32 @@
 		/// </summary>
 		public virtual void AcquireParameters()
 		{
-			// UseLine is set first; when its value changes, CheckBoxUseLine_CheckedChanged enables
-			// or disables the other controls before their values are loaded.
-			UseLine = Parameters.GetBoolean(PrefixParameters + "UseLine", true);
-			ShowArrowRaw = Parameters.GetBoolean(PrefixParameters + "ShowArrow", true);
-			ClosedRaw = Parameters.GetBoolean(PrefixParameters + "Closed", true);
-			PaintRaw = Parameters.GetEnum<PaintFlags>(PrefixParameters + "Paint", PaintFlags.Transparency);
-			AlwaysValvavanRaw = Parameters.GetBoolean(PrefixParameters + "AlwaysValvavan", true);
+			isAcquiring = true;
+			try
+			{
+				// UseLine is set first; when its value changes, CheckBoxUseLine_CheckedChanged enables
+				// or disables the other controls before their values are loaded.
+				UseLine = Parameters.GetBoolean(PrefixParameters + "UseLine", true);
+				ShowArrowRaw = Parameters.GetBoolean(PrefixParameters + "ShowArrow", true);
+				ClosedRaw = Parameters.GetBoolean(PrefixParameters + "Closed", true);
+				PaintRaw = Parameters.GetEnum<PaintFlags>(PrefixParameters + "Paint", PaintFlags.Transparency);
+				AlwaysValvavanRaw = Parameters.GetBoolean(PrefixParameters + "AlwaysValvavan", true);
+			}
+			finally
+			{
+				isAcquiring = false;
+
+				// One notification stands for all changes of this load; none if nothing changed.
+				if(pendingSender != null)
+				{
+					object sender = pendingSender;
+					System.EventArgs e = pendingArgs;
+
+					pendingSender = null;
+					pendingArgs = null;
+					ControlChanged(sender, e);
+				}
+			}
 		}
 		/// <summary>
 		/// UpdateParameters
@@ -361,6 +385,14 @@
 		/// </summary>
 		private void ControlChanged(object sender, System.EventArgs e)
 		{
+			// During a load only the latest change is remembered; AcquireParameters relays it at the end.
+			if(isAcquiring)
+			{
+				pendingSender = sender;
+				pendingArgs = e;
+				return;
+			}
+
 			// Raised only when a handler is attached; the sender passed on is the control that
 			// changed.
 			if(PanelChanged != null)
